The test stepping helpers decide how many frames to run by adding the step length to a float over and over. Float rounding drifts, so a wait can run one frame more or fewer than the intended duration. StepUntil's time budget can also allow one frame more than it says. Frame counts should follow exactly from duration divided by step, so tests stay deterministic.

Both StepUntil and Steps keep a float `t`, add `step` to it after every frame, and compare it against the target: `t < seconds` in Steps, `t < maxSeconds` in the assertion of StepUntil. The step values used in practice, such as 0.05f, are not exactly representable in binary. Each addition rounds to the nearest float, so after n additions `t` is generally not n times the step. Near a boundary it can land a hair below or above the target. Steps(seconds) is meant to run seconds/step frames when the duration is a whole multiple of the step. Because of the drift, it can run one extra frame when the running sum ends just under `seconds`. The StepUntil budget has the same problem. Its comment promises about 200 frames of 0.05 seconds, but whether frame 201 is allowed depends on where the sum of 200 floats happens to round. Tests that count timer ticks or compare animation progress after a fixed wait need that count to be exact.

The cure is to stop accumulating. I compute the frame count once from a single division and loop over an integer. A helper FrameCount returns the ceiling of seconds divided by step, done in double, which keeps the old meaning for durations that are not whole multiples. For example, 0.25 over 0.1 still gives three frames, just as `t < seconds` did. I considered comparing `t` with a small epsilon instead. That only moves the problem, since the drift grows with the number of additions. A single quotient has a bounded error no matter how long the wait is.

The division of two floats still carries their representation error. For example, 0.3f over 0.05f in double comes out a tiny bit over 6, and a plain ceiling would turn that into 7. So I subtract 1e-3 of a frame before the ceiling. That is far larger than any relative error these operands can produce and far smaller than any meaningful fraction of a step. With the new lines, Steps(0.2f) runs 4 frames, Steps(0.1f) runs 2, Steps(0.5f) runs 10, and the default StepUntil budget is exactly 200 frames. The comment there is tightened to say so.

For edge cases, zero or negative durations give a count of zero or less. Steps then runs nothing, as before. StepUntil with such a budget fails at once if the condition is not already met, which matches the old `0 < maxSeconds` check. StepUntil still evaluates `done` before the assertion, so a condition that already holds never fails. The length passed to EngineHost.Step is unchanged, so game time per frame stays the same. The signatures and defaults stay the same as well, so existing calls like Steps(0.2f) and StepUntil with a lambda keep compiling.

A test should pin down that Steps over a duration that is a multiple of the step advances the engine exactly that many frames. It should also check that StepUntil with a condition that never holds fails after exactly maxSeconds/step frames.

@@ -58,18 +58,28 @@
     /// <summary>Runs frames of the given length until the condition holds (or fails after maxSeconds of game time).</summary>
     protected static void StepUntil(Func<bool> done, float maxSeconds = 10f, float step = 0.05f)
     {
-        for (float t = 0; !done(); t += step)
+        int maxFrames = FrameCount(maxSeconds, step);
+        for (int frame = 0; !done(); frame++)
         {
-            // Checked before each frame: with the defaults that allows about 200 frames of 0.05
+            // Checked before each frame: with the defaults that allows exactly 200 frames of 0.05
             // seconds.
-            Assert.True(t < maxSeconds, "condition not met in time");
+            Assert.True(frame < maxFrames, "condition not met in time");
             EngineHost.Step(step);
         }
     }
 
     protected static void Steps(float seconds, float step = 0.05f)
     {
-        for (float t = 0; t < seconds; t += step) EngineHost.Step(step);
+        for (int frame = FrameCount(seconds, step); frame > 0; frame--) EngineHost.Step(step);
+    }
+
+    /// <summary>Whole frames of the given length needed to cover the given game time.</summary>
+    static int FrameCount(float seconds, float step)
+    {
+        // One division instead of summing step in a float, which drifts and can gain or lose a
+        // frame. The small tolerance absorbs the rounding of the float operands, so 0.2 / 0.05
+        // gives 4 and not 5.
+        return (int)Math.Ceiling(seconds / (double)step - 1e-3);
     }
 
     /// <summary>MHSerial's reader thread spins until released: release it before the world is thrown away.</summary>
